The countdown on the welfare popup does not behave like a real time-limited offer. Its timer starts ticking as soon as the view model is built, even before any window shows. Until the first tick the view shows placeholder values. It keeps ticking about 24 times a second while the popup is hidden. If the popup stays open past midnight, the countdown quietly starts again from almost 24 hours.

The countdown should:
- run only while the popup is open and visible;
- show correct values from the first frame;
- end for good at 23:59:59 of the day the popup appeared, then stop updating.

Today the view model creates one `DispatcherTimer` per instance with a 41 ms interval at render priority. The constructor subscribes `DispatcherTimer_Tick` and starts the timer right away. The only lifecycle hook is in the `Loaded` command, which stores the window and stops the timer from a lambda on `Closed`. Each tick calls `CaculateTime`. It builds the deadline as `DateTime.Today.Add(new TimeSpan(23, 59, 59))`, subtracts `DateTime.Now`, clamps negative spans to zero, and writes `FirstNum` through `FourthNum` and `TimeLimit`.

This setup has several problems, and they share one cause: the countdown has no life of its own. It is a free-running timer plus a deadline recomputed from scratch on every tick.

The first problem is the deadline itself. Because `DateTime.Today` is read on every tick, the deadline moves the moment the date changes. Take a popup opened at 23:59:58.500. The span is half a second, and at 23:59:59.200 it clamps to zero, as the existing comment says. At 00:00:00.100, though, `DateTime.Today` is the next day. The deadline jumps to that day's 23:59:59 and the display reads 23:59:58 with 900 ms. A "limited time" offer that silently restarts on an open popup is exactly what the countdown should not do. I want the deadline taken once, when the instance is created, and kept for its lifetime. A readonly `_deadLine` field with the same expression as its initializer does that. `CaculateTime` then subtracts `DateTime.Now` from that field instead of building a new deadline.

The second problem is that expiry has no effect. Once the span clamps to zero, the timer keeps firing about 24 times a second and writes the same zero strings forever (or until midnight, as above). I add a `_isExpired` flag that `CaculateTime` sets whenever `_deadLine - DateTime.Now` is zero or below. The tick handler checks it after refreshing and stops the timer. The display stays at 00:00:00 with 000 ms, which is the correct final state. Nothing needs to tick any more.

The third problem is when the timer starts. The constructor starts it before any window exists. So a view model created but never shown, or shown much later, has been ticking on the UI thread the whole time. It also means the bound properties hold their placeholder values until the first tick: `TimeLimit` is "08:33:94" and the four digits are "0". That is at most 41 ms, but it is visible as a flash on a render-priority timer.

I move the start into `Loaded`, which already has to run before `Buy`, `Close` and `NotShowAgain`. The constructor still subscribes the tick handler, but now calls `CaculateTime` once instead of starting the timer. The properties therefore hold real values before the view ever binds to them. The placeholder initializers on the fields can stay. They are overwritten in the constructor and harmless.

Starting goes through a small `StartCountdown` helper. It refreshes first and returns without starting if the countdown has already expired, so an expired offer never revives its timer. Calling `DispatcherTimer.Start` on a timer that is already running does nothing, so a second start is harmless.

Stopping goes through `StopCountdown`, which for now just stops the timer. Keeping start and stop in one place each makes every path (load, hide, show, close, expiry) read the same way.

While the window is hidden, nobody sees the digits, yet the old code updates five observable properties about 24 times a second. I subscribe `IsVisibleChanged` on the window. When the new value is true I call `StartCountdown`; otherwise I call `StopCountdown`.

Resuming costs nothing in accuracy. The countdown is computed from `_deadLine` and the current clock, not accumulated from ticks, so after a pause the first refresh is simply current.

I still start the timer explicitly in `Loaded`. A WPF window normally becomes visible before its `Loaded` event, so the visibility handler would not see that first transition.

The closed lambda becomes a named `Window_Closed` handler. A named handler lets the close path undo what was set up: it stops the timer and unsubscribes `DispatcherTimer_Tick`, `IsVisibleChanged` and `Closed` itself. Visibility usually drops to false before `Closed` fires, which merely stops the timer early. After `Closed`, no handler is left that could restart it.

I considered simply starting the timer lazily in `Loaded` and leaving the rest alone. That would fix the early ticking but not the midnight reset or the idle ticking after expiry, and those are the parts a user would actually notice. I also considered counting down a fixed `TimeSpan` captured at open and decrementing it per tick. `DispatcherTimer` is not precise, though, and the drift would grow. Recomputing against a fixed deadline keeps the current approach and only pins the target.

The display logic stays as it is. At 15:20:10.250, old and new code both give 08, 39, 48 and 750, with `TimeLimit` "08:39:48". The fixed deadline is at most about a day ahead, so `ts.Days` is zero and the `d < 2` branch is still the one taken. Formatting, separators and the `else` branch are unchanged. `Buy`, `Close` and `NotShowAgain` are untouched, so their reporting and storage behaviour does not move.

Some comments become false and need new wording:
- The timer's field comment now says it runs only while the window is open and visible.
- The constructor comment now explains the deferred start and the immediate first fill.
- The tick summary names the popup's own day.
- The comment in `CaculateTime` now says the span stays at zero after the deadline, even past midnight, instead of starting over.

Edge cases:
- A popup created exactly at or after 23:59:59 gets `_isExpired` set in the constructor. `StartCountdown` then refuses to start, and the digits show zeros from the first frame.
- Hiding and showing an expired popup calls `StartCountdown`, which refreshes, sees the flag and returns.
- A system clock moved backwards after expiry would give a positive span on the next refresh. That only happens on an explicit show, which is acceptable: the offer is defined against the wall clock anyway.

A test should pin down these cases:
- The timer is not enabled after construction, and `TimeLimit` no longer reads "08:33:94".
- The timer is enabled after the `Loaded` command runs with a window.
- Hiding the window disables the timer, and showing it re-enables it.
- Closing leaves the timer disabled, and showing again has no effect.
- A view model whose deadline has passed shows "00:00:00" and never enables the timer.

The deadline itself comes from the clock, so a precise test around midnight would need a controllable time source. I leave that out of this change and verify the midnight case by reasoning over the fixed field instead.

@@ -19,9 +19,17 @@
         /// </summary>
         private Window _window;
         /// <summary>
-        /// 计时器, one per instance, stopped when the window closes
+        /// 计时器, one per instance, runs only while the window is open and visible
         /// </summary>
         private readonly DispatcherTimer _dispatcherTimer = new(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(41) };
+        /// <summary>
+        /// 截止时间 (弹窗创建当天23:59:59), fixed for the lifetime of this instance
+        /// </summary>
+        private readonly DateTime _deadLine = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+        /// <summary>
+        /// 倒计时是否已结束
+        /// </summary>
+        private bool _isExpired;
         /// <summary>
         /// 限时优惠
         /// </summary>
@@ -53,10 +61,11 @@
         #region 构造方法
         public WelfareViewModel()
         {
-             // Each instance starts its own timer. At 41 ms it ticks about 24 times a second on
-             // the UI thread.
-             _dispatcherTimer.Tick += DispatcherTimer_Tick;
-            _dispatcherTimer.Start();
+            // Each instance owns its timer, but it only starts once the window has loaded. At 41 ms
+            // it ticks about 24 times a second on the UI thread. The first values are filled in
+            // right away so the view never shows the placeholders.
+            _dispatcherTimer.Tick += DispatcherTimer_Tick;
+            CaculateTime();
         }
         #endregion
 
@@ -69,7 +78,10 @@
         {
             // Buy, Close and NotShowAgain use this window, so Loaded must run before any of them.
             _window = window;
-            _window.Closed += (s, e) => _dispatcherTimer.Stop();
+            _window.Closed += Window_Closed;
+            _window.IsVisibleChanged += Window_IsVisibleChanged;
+            // The window is normally visible before Loaded, so start explicitly here.
+            StartCountdown();
         }
         /// <summary>
         /// 优惠购买
@@ -104,22 +116,75 @@
 
         #region 方法
         /// <summary>
-        /// 计时器 (当天23:59:59减去当前时间)
+        /// 计时器 (弹窗当天23:59:59减去当前时间)
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             CaculateTime();
+            if (_isExpired)
+            {
+                // The offer is over: the display stays at zero and the timer is no longer needed.
+                StopCountdown();
+            }
+        }
+        /// <summary>
+        /// 启动倒计时
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Refresh first so the display is current after a pause, and never restart a
+            // countdown that has already run out.
+            CaculateTime();
+            if (_isExpired)
+            {
+                return;
+            }
+            _dispatcherTimer.Start();
+        }
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
+        private void StopCountdown()
+        {
+            _dispatcherTimer.Stop();
+        }
+        /// <summary>
+        /// 窗口显示状态变化
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden popup does not need updates; the countdown resumes from the clock, so
+            // nothing is lost while paused.
+            if (e.NewValue is bool isVisible && isVisible)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                StopCountdown();
+            }
+        }
+        /// <summary>
+        /// 窗口关闭
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            StopCountdown();
+            _dispatcherTimer.Tick -= DispatcherTimer_Tick;
+            _window.IsVisibleChanged -= Window_IsVisibleChanged;
+            _window.Closed -= Window_Closed;
         }
         /// <summary>
         /// 计算时间
         /// </summary>
        private void CaculateTime()
         {
-            // Counts down to 23:59:59, not midnight; during the final second the span stays at zero.
-            DateTime deadLine = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+            // Counts down to 23:59:59 of the day the popup was created, not midnight. Once that
+            // moment passes the span stays at zero, also after midnight, instead of starting over.
             DateTime nowDate =DateTime.Now;
-            TimeSpan ts = deadLine - nowDate;
-            ts = ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
+            TimeSpan ts = _deadLine - nowDate;
+            _isExpired = ts <= TimeSpan.Zero;
+            ts = _isExpired ? TimeSpan.Zero : ts;
             int d = ts.Days;
             int h = ts.Hours;
             int f = ts.Minutes;
